Changing the value of a status point row while it is still animating makes the row stutter. Points already fading freeze at partial alpha and wait for the new sequence to reach them. If the row's object is deactivated partway through a change, points stay half faded when it is shown again. Menu stats change whenever another unit is picked, so this is easy to hit. Fades in progress should keep moving towards the latest count, reversing smoothly when needed, and a row hidden mid-change should come back showing its final count. Undisturbed changes should keep their order and pace.

The row animates in two layers. A walk over the points, CoPointCountChanged, launches one fade per point with a pause of fadeInterval between launches, and each fade is its own coroutine, CoSetVisible. When PointCount receives a new value, the setter calls StopAllCoroutines and starts a fresh walk. That call is too blunt: it ends the walk, which is right, but it also ends every fade that walk has launched, and those points stay at whatever alpha they had reached.

The comment beside the call admits this and relies on the new walk to resume such points. It does, but only when it gets to each of them, and it waits 0.1 seconds after every launch. So the repair arrives late, and the further a point is from the start of the new walk, the longer it sits at partial alpha. The resumed points also use up launch slots, which delays the points that really need a new fade.

Take five points going from 0 to 5, with fadeDuration at 0.25 and fadeInterval at 0.1. Ignoring frame rounding, at 0.22 seconds point 0 is at alpha 0.88, point 1 at 0.48 and point 2 at 0.08. Now the count becomes 4. Under the present code all three freeze. The new walk goes downward because 5 is not less than 4: it passes over point 4, launches point 3 at 0.22, point 2 at 0.32, point 1 at 0.42 and point 0 at 0.52. Point 0 was 0.03 seconds from done and hangs for 0.3 seconds instead, though its target never changed.

With the new behaviour the same input leaves those three fades alone. Point 0 finishes at about 0.25, point 1 at 0.35 and point 2 at 0.45, exactly as if nothing had happened. The walk sees them as already fading, passes over them without waiting, and launches point 3 at 0.22. The row settles at about 0.47 instead of 0.55, and nothing stands still on the way.

This matters in practice because the menu assigns PointCount from unit data, for example a unit's default damage divided by 50 and rounded. Someone flicking through units quickly probably sets new counts well within the time a walk takes, so interruption is likely a normal path.

The fade itself is where I want to put the fix. Today it captures a start alpha, a target and a duration once, and cannot learn that the count has moved on. I make it take the point's index and ask for the target alpha again on every frame, from _pointCount. Then a running fade never has to be cancelled by the setter: if the point is still wanted the fade carries on, and if it is not, the fade turns round from its current alpha. The setter only has to replace the walk, so I keep a reference to that walk in _sequence and stop just that one.

Reading the target live does not fit a Lerp over a precomputed duration, but the present timing is really a constant speed in disguise. The duration is the remaining distance times fadeDuration, so alpha always moves at one full unit per 0.25 seconds. Mathf.MoveTowards with a step of Time.deltaTime divided by fadeDuration gives the same speed, and going from 0.4 to 1 still takes 0.15 seconds. I yield before the first step so a launched point still shows its starting alpha for its first frame, as it does now. The snap within 0.01 of the target stays, now as the loop's exit condition.

The alternative suggested by the code is to keep the fixed-target fade and store a coroutine handle and direction per point, so the walk can stop and relaunch the ones going the wrong way. That works, but it needs a record type, careful cleanup when a fade ends in the same call that starts it, and it leaves wrong-way fades either frozen or drifting the wrong way until the walk arrives. A live target removes all of that. All I need to remember is which indices have a fade running.

That set, _fadingPoints, is essential, not a convenience. Without it the walk would launch a second coroutine on a point whose first one is still alive, and both would move the same alpha, doubling its speed. So both directions of the walk treat a fading index like a point without a CanvasGroup: skip it and do not wait. The index is added when the fade begins and removed after the final snap. This assumes the list is not reordered during a fade, which is probably so but worth checking against whatever fills it.

Reversal deserves its own example. From 5 to 2, point 4 starts fading out at 0 and point 3 at 0.1, so at 0.15 they stand at 0.4 and 0.8. If the count returns to 5 then, the present code freezes both, resumes point 3 at once and leaves point 4 at 0.4 until 0.25, finishing at 0.40. With a live target both turn round on their next step, and point 4 is back at 1 by about 0.30.

Deactivation is the other way to strand a point. Unity drops an object's coroutines when it becomes inactive and does not bring them back. In the 5 to 2 example, hiding the row at 0.15 leaves point 4 at 0.4, point 3 at 0.8 and point 2 untouched at 1, while the stored count is already 2. Nothing at present repairs that on reopening. It also becomes more pressing with my set, since an index left behind by a dead fade would make every later walk skip that point.

So OnDisable completes an unfinished change: it forgets the walk and the fading indices and puts every point at its target alpha. It does this only when something is pending, because a settled row should not have its alphas rewritten. It also returns early while the object is still active in the hierarchy, because a component that is merely disabled keeps its coroutines and its fades should go on running as they do now. Points may already be destroyed while a scene unloads, so each one is checked before it is used.

One ordering detail matters in the setter. If every point is already right, the walk runs to its end inside StartCoroutine, so a handle assigned from the return value would be stored after the walk had cleared it, and the row would look busy for ever. I store the enumerator first and start it afterwards, and the walk clears the field as its last act. Assigning a count while the object is inactive still goes through StartCoroutine, which Unity refuses, so I leave that case as it is.

Tests should pin down the interrupted growth above, checking that point 0 never pauses and that point 3 launches straight away. They should also cover the reversal from 0.4, a row deactivated mid-change showing alphas of exactly 0 and 1 on return, and a component disabled on its own still finishing its fades. An uninterrupted change in each direction should confirm that launches stay 0.1 seconds apart and each full fade takes about 0.25 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows a value as a row of point objects and fades each point's CanvasGroup in or out when the
- * value changes. Setting PointCount clamps it to the number of points, cancels running fades, and
- * starts a sequence that launches one fade per point every fadeInterval seconds. The sequence runs
+ * value changes. Setting PointCount clamps it to the number of points and replaces the sequence
+ * that launches one fade per point every fadeInterval seconds. Fades already running carry on, and
+ * turn round if the new value wants the opposite. The sequence runs
  * from the first point upward when the value grows and from the last point downward when it
- * shrinks. It skips points without a CanvasGroup and points already at their target alpha.
+ * shrinks. It skips points without a CanvasGroup, points already fading and points already at
+ * their target alpha. Deactivating the object completes an unfinished change at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,44 @@
         protected float fadeDuration = 0.25f;
         protected float fadeInterval = 0.1f;
 
+        // The sequence that is still launching fades, or null once it has passed every point.
+        private IEnumerator _sequence;
+        // Indices of the points that have a fade running.
+        private readonly HashSet<int> _fadingPoints = new HashSet<int>();
+
         private void Awake()
         {
             // All listed points are assumed visible at start, so the initial count equals the list
             // size.
             _pointCount = ListPoints.Count;
             _displayedCount = _pointCount;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines survive a disabled component but not an inactive object, so only the
+            // latter has to complete a change that is still under way.
+            if (gameObject.activeInHierarchy || (null == _sequence && _fadingPoints.Count == 0))
+            {
+                return;
+            }
+
+            _sequence = null;
+            _fadingPoints.Clear();
+            for (int i = 0; i < ListPoints.Count; ++i)
+            {
+                // Points can already be destroyed while a scene unloads.
+                var cg = null == ListPoints[i] ? null : ListPoints[i].GetComponent<CanvasGroup>();
+                if (null != cg)
+                {
+                    cg.alpha = GetTargetAlpha(i);
+                }
+            }
+        }
+
+        private float GetTargetAlpha(int index)
+        {
+            return index < _pointCount ? 1 : 0;
         }
 
         /// <summary>
@@ -44,11 +78,14 @@
                 }
                 int oldValue = this._pointCount;
                 _pointCount = Mathf.Clamp(value, 0, ListPoints.Count);
-                // StopAllCoroutines also halts the per-point fades, which can leave a point at
-                // partial alpha. The new sequence resumes it because only alphas of exactly 0 or 1
-                // are skipped.
-                StopAllCoroutines();
-                StartCoroutine(CoPointCountChanged(oldValue, _pointCount));
+                // Only the sequence is replaced. Running fades follow the new count by themselves.
+                if (null != _sequence)
+                {
+                    StopCoroutine(_sequence);
+                }
+                // Stored before it starts, because it can run to its end inside StartCoroutine.
+                _sequence = CoPointCountChanged(oldValue, _pointCount);
+                StartCoroutine(_sequence);
             }
         }
 
@@ -61,7 +98,7 @@
                 for (int i = 0; i < ListPoints.Count; ++i)
                 {
                     var cg = ListPoints[i].GetComponent<CanvasGroup>();
-                    if (null == cg)
+                    if (null == cg || _fadingPoints.Contains(i))
                     {
                         continue;
                     }
@@ -80,7 +117,7 @@
                         }
                     }
 
-                    this.StartCoroutine(CoSetVisible(ListPoints[i], i < curCount));
+                    this.StartCoroutine(CoFadePoint(i));
 
                     yield return new WaitForSeconds(fadeInterval);
                 }
@@ -90,7 +127,7 @@
                 for (int i = ListPoints.Count - 1; i >= 0; --i)
                 {
                     var cg = ListPoints[i].GetComponent<CanvasGroup>();
-                    if (null == cg)
+                    if (null == cg || _fadingPoints.Contains(i))
                     {
                         continue;
                     }
@@ -109,45 +146,41 @@
                         }
                     }
 
-                    this.StartCoroutine(CoSetVisible(ListPoints[i], i < curCount));
+                    this.StartCoroutine(CoFadePoint(i));
 
                     yield return new WaitForSeconds(fadeInterval);
                 }
             }
+
+            _sequence = null;
         }
 
-        private IEnumerator CoSetVisible(GameObject go, bool visible)
+        // The target alpha is read again every frame, so a point that changes sides in mid-fade
+        // turns round from where it is.
+        private IEnumerator CoFadePoint(int index)
         {
-            var cg = go.GetComponent<CanvasGroup>();
+            var cg = ListPoints[index].GetComponent<CanvasGroup>();
             if (null == cg)
             {
                 yield break;
             }
 
-            float oldAlpha = cg.alpha;
-            float targetValue = visible ? 1 : 0;
+            _fadingPoints.Add(index);
+            float targetValue = GetTargetAlpha(index);
 
-            // An alpha within 0.01 of the target is snapped rather than faded, which also avoids a
-            // near-zero duration below.
-            if (Mathf.Abs(oldAlpha - targetValue) < 0.01f)
+            // An alpha within 0.01 of the target is snapped rather than faded.
+            while (Mathf.Abs(cg.alpha - targetValue) >= 0.01f)
             {
-                cg.alpha = targetValue;
-                yield break;
-            }
+                yield return null;
 
-            // Duration scales with the remaining distance. Fading from 0.4 to 1 takes 0.6 × 0.25 =
-            // 0.15 s, so a half-faded point finishes in proportion.
-            float duration = Mathf.Abs(targetValue - oldAlpha) * this.fadeDuration;
-            float timer = 0;
-            while (timer < duration)
-            {
-                cg.alpha = Mathf.Lerp(oldAlpha, targetValue, timer / duration);
-                timer += Time.deltaTime;
-
-                yield return null;
+                // The speed is constant. Fading from 0.4 to 1 takes 0.6 × 0.25 = 0.15 s, so a
+                // half-faded point finishes in proportion.
+                targetValue = GetTargetAlpha(index);
+                cg.alpha = Mathf.MoveTowards(cg.alpha, targetValue, Time.deltaTime / fadeDuration);
             }
 
             cg.alpha = targetValue;
+            _fadingPoints.Remove(index);
         }
     }
 }
